The fallback rural property for the IRPF lines of a receivable settlement is worked out three separate times from the receivable's credits: for discount debits, withholdings and the other credit lines. It should be defined once, so the three kinds of line cannot drift apart.

When a line has no rural property of its own, three places pick one with the same expression, creditos.FirstOrDefault()?.IdImovelRural. The discount debits use it only when the source debit has no IdImovelRural. Withholding lines always use it, and so do the credit lines matched by CondicaoDeBuscaDaRetencaoDeJurosEOutrosAcrescimos. The rule is the same in all three: use the rural property of the first receivable credit. Because it is written out three times, a future change to that rule, such as choosing the largest credit's property, could easily reach one loop and miss the others. The first element is also looked up again for each withholding and other credit line built.

I name the value once, as idImovelRuralPadrao, right after creditos is loaded, and have the three initialisers read it. I considered moving more into that spot, for example ContaAReceber.IdCliente. But reading ContaAReceber loads the receivable and throws when it is missing. Today that only happens inside loops that may never run, so moving it up could turn a valid result into null. Taking the first element of a list that is already loaded has no such cost. The value is computed before the receipt debit line is built and before any loop that uses it.

For edge cases: when creditos is empty, FirstOrDefault gives null, so every fallback stays null, as it does now. ListaCreditosDeContaAReceber probably never returns null. If it did, the method would fault a few statements earlier than before, because the later creditos.Sum would throw anyway, and the catch still returns null. The discount line keeps its own IdImovelRural first, through ??. Nothing else has to change, and no comment becomes false. A test should pin down that withholding lines and juros/acréscimo credit lines both carry the first credit's rural property, and that a discount debit with its own property keeps it.

Example: suppose the credits are a line with IdImovelRural 7 followed by one with 9, and a discount debit has IdImovelRural null. Today the discount, withholding and other credit lines all get 7, and they still get 7 afterwards. If the discount debit has 3, it keeps 3 both before and after. With no credits at all, every fallback is null in both versions.

@@ -111,6 +111,9 @@
                 lancamentoContabil.PropertyChanged += lancamentoIRPF.OrigemChanged;
 
                 var creditos = repositorio.CreditosDeContasAReceber.ListaCreditosDeContaAReceber(IdContaAReceber);
+                // Rural property used by lines that have no rural property of their own: the one of
+                // the first receivable credit, or null when there are no credits.
+                var idImovelRuralPadrao = creditos.FirstOrDefault()?.IdImovelRural;
                 // Outside gross mode this is an empty list, so the withholding loop adds nothing.
                 var retencoesDoTitulo = isRecebimentoPeloValorBruto ? repositorio.Faturas.ListaRetencoesDeContaAReceber(IdContaAReceber) : new List<RetencaoEmRecebimentoDeTituloDTO>();
 
@@ -139,7 +142,7 @@
                             HistoricoComplementar = repositorio.ContasIRPF.ConsultaConta(contaContabil.IdContaIRPF.Value)?.Nome?.ToUpper(),
                             IdClienteFornecedor = ContaAReceber.IdCliente,
                             IdContaIRPF = contaContabil.IdContaIRPF.Value,
-                            IdImovelRural = partidaDescontoCreditoBaixa.IdImovelRural ?? creditos.FirstOrDefault()?.IdImovelRural,
+                            IdImovelRural = partidaDescontoCreditoBaixa.IdImovelRural ?? idImovelRuralPadrao,
                             IdLancamentoProvisao = partidaDescontoCreditoBaixa.IdLancamento,
                             IdPartidaProvisao = partidaDescontoCreditoBaixa.Id,
                             ValorDebito = partidaDescontoCreditoBaixa.ValorDebito,
@@ -158,7 +161,7 @@
                         HistoricoComplementar = "RETENÇÃO " + retencaoDoTitulo.NomeDoDesconto.ToUpper(),
                         IdClienteFornecedor = ContaAReceber.IdCliente,
                         IdContaIRPF = contaContabil.IdContaIRPF.Value,
-                        IdImovelRural = creditos.FirstOrDefault()?.IdImovelRural,
+                        IdImovelRural = idImovelRuralPadrao,
                         IdLancamentoProvisao = 0,
                         IdPartidaProvisao = 0,
                         ValorDebito = Math.Round(ValorPrincipal / ContaAReceber.ValorPrincipal * (ContaAReceber.ValorPrincipal / ContaAReceber.Fatura.ValorTotalLiquido) * retencaoDoTitulo.ValorDaRetencao, 2),
@@ -198,7 +201,7 @@
                         HistoricoComplementar = contaContabil?.ContaIrpf?.Nome?.ToUpper(),
                         IdClienteFornecedor = ContaAReceber.IdCliente,
                         IdContaIRPF = contaContabil?.IdContaIRPF ?? 0,
-                        IdImovelRural = creditos.FirstOrDefault()?.IdImovelRural,
+                        IdImovelRural = idImovelRuralPadrao,
                         IdLancamentoProvisao = partidaContabil.IdLancamento,
                         IdPartidaProvisao = partidaContabil.Id,
                         ValorDebito = partidaContabil.ValorDebito,
